When an import preview is refused because tasks do not line up, it only says that something is wrong somewhere. An incomplete same-project task set, a bad same-project mapping and a bad external mapping each give one general message, so with many tasks the reviewer has to hunt for the culprit. The preview should also name every offending task or mapping entry and say what is wrong with it, including when a target is a summary task. A refused kind change should state both kinds. The general messages must stay, and the same imports must still be accepted or refused.

The preview resolves every source task ID to a target ID before it proposes anything, and three checks guard that step. Within the same project, the source IDs must equal the keys of `targets`, and any supplied mapping must consist of identity pairs. For another project, the mapping must cover the source IDs and point at distinct existing targets. Each check is a single yes-or-no expression that adds one diagnostic, with the path "Tasks" or "Mapping" and a fixed sentence.

The cause of the vagueness is that these conditions answer for the whole set at once. `SetEquals` knows that two sets differ but not where. The external condition joins missing keys, blank values, unknown targets and shared targets with "or", so the message that follows can only recite all the rules. The information needed to be specific is in scope at that point; it is simply never turned into text.

I want to keep the conditions exactly as they are and let them go on deciding. Once one of them has failed, a second pass looks for the individual offenders and describes each. The decision to block therefore cannot drift from today's, because the details run only inside a branch that has already added a blocking diagnostic. They explain a refusal; they never cause one.

One alternative is to replace the general diagnostic with the specific ones. I decide against it, because a consumer may well look for the path "Mapping" or "Tasks", and because the external condition also compares `suppliedMap.Count` with `sourceTasks.Count`. A repeated source ID could trip that comparison without any single entry looking wrong. Validation probably rejects such a source earlier, but keeping the general line first means there is always at least one explanation.

Another alternative is to pack all the IDs into the one existing message. That becomes unreadable with a long list, and it gives a screen nothing to attach to a row. The kind check already uses a path of the form `Tasks[...]` with the task's ID inside, so I follow that form: `Tasks[id]` for the task set and `Mapping[id]` for mapping entries. The existing diagnostic kinds fit, so no new kind is needed.

Take a foreign source with tasks A and B and a mapping that sends both to X, where X exists. The supplied map has two entries but only one distinct value, so today the result carries one `InvalidMapping` at "Mapping". Afterwards that line is followed by one at `Mapping[A]` and one at `Mapping[B]`, both saying that target 'X' is mapped from more than one source task: A, B.

Now take the same project, where the source lists A and B while the current snapshot holds A and C. Today there is one `IncompleteTaskSet` at "Tasks". Afterwards there are two more: `Tasks[B]` says that the source task does not exist in the current project, and `Tasks[C]` says that the current task is missing from the source. That second direction matters most after someone has added a task since the export, since nothing in the source document hints at it.

Summary tasks need care. `targets` leaves them out, so an ID that belongs to a summary fails the lookup just like an ID nobody has ever seen. Telling the reviewer that such a task does not exist would be false and confusing. I therefore collect the summary IDs in their own set, used only for wording. The lookup in `targets` still comes first, so the extra set cannot turn an acceptable target into a bad one.

Stable IDs alone may mean little to a person, so messages about tasks also carry the display code and the name. The ID stays in the path. For a mapping entry whose key matches no source task there is no name to show, so that message only says that the entry names no task of the source.

The external pass should not pile several complaints on one mistake. A source task is unmapped, mapped to a blank, or mapped to an unusable target, and these are exclusive. The shared-target pass considers only entries with a known source key and a usable target. If a stray key Z also points at X, Z is reported as stray and A is left alone, because dropping Z is enough. Blank values are filtered before the lookup, which also keeps a null value from reaching `ContainsKey`.

An empty external mapping is the one case where I hold back. There `MappingRequired` already says that every external task needs a mapping, and listing each task as unmapped would only repeat it at length. Both general diagnostics remain and the details are skipped. A partly filled mapping does get its gaps listed, since that is where a reviewer can overlook something.

The kind check is already specific about the task, but its message does not say which kinds clash. I keep its path and opening words and extend the sentence with the source kind, the target ID and the target kind. Holding the target in a local avoids repeating the nested lookup. The comparison itself, enum name against source text, does not change.

The new helpers belong beside the existing local functions, because they need `targets`, `sourceIds`, `suppliedMap` and `diagnostics` together and would otherwise drag long parameter lists around. `Result` returns no patches as soon as any diagnostic is blocking, so marking the details as blocking alters nothing there. What a caller does notice is a longer diagnostics list and a fuller kind message. Anything that expects exactly one `InvalidMapping` or `IncompleteTaskSet` has to be checked; a plain two-argument `Preview` call keeps working, as no signature is touched.

Tests should pin the two examples above, including that the general diagnostic comes before the details. Beyond those I would cover a summary target, a blank target, a stray key, a same-project entry such as A to B, and an empty mapping that yields no `Mapping[...]` paths. One valid mapping should still produce no mapping diagnostics at all, and a kind clash should show both kinds in its message.

@@ -2,7 +2,9 @@
  * Builds a read-only preview of importing a planning exchange document into the current project
  * snapshot. Both public Preview overloads check their arguments, validate the source and hand off
  * to PreviewCore. PreviewCore checks that the calendar and horizon are equivalent, checks the
- * source revision and resolves each source task ID to a target ID. Whenever a blocking diagnostic
+ * source revision and resolves each source task ID to a target ID. When that resolution fails, the
+ * general diagnostic comes first and is followed by one diagnostic for each offending task or
+ * mapping entry, except for an empty external mapping. Whenever a blocking diagnostic
  * appears it returns early through its local Result function. Otherwise it records editable field
  * changes as patches and protected fields as non-importable differences, applies the patches to a
  * clone through PlanningPatchApplier.ApplyToClone, and compares the recalculated dates with the
@@ -142,6 +144,9 @@
         // share a StableId.
         var targets = current.Tasks.Where(task => task.Kind != PlanningTaskKind.Summary)
             .ToDictionary(task => task.StableId, StringComparer.Ordinal);
+        // Only used for wording: a diagnostic can then tell a summary task from an unknown ID.
+        var summaryIds = current.Tasks.Where(task => task.Kind == PlanningTaskKind.Summary)
+            .Select(task => task.StableId).ToHashSet(StringComparer.Ordinal);
         var sourceIds = sourceTasks.Select(task => task.StableId).ToHashSet(StringComparer.Ordinal);
         var effectiveMap = new Dictionary<string, string>(StringComparer.Ordinal);
         
@@ -150,13 +155,19 @@
             // SetEquals ignores order and duplicates, so it only requires both sides to name the
             // same IDs.
             if (!sourceIds.SetEquals(targets.Keys))
+            {
                 diagnostics.Add(new(PlanningExchangeDiagnosticKind.IncompleteTaskSet, "Tasks",
                     "The same-project task set must be complete; adding, removing or replacing stable IDs is unsupported.", true));
+                AddTaskSetDetails();
+            }
             // Within the same project a mapping entry is accepted only as an identity pair for a
             // known source ID, such as "A" to "A".
             if (suppliedMap.Any(pair => !sourceIds.Contains(pair.Key) || pair.Key != pair.Value))
+            {
                 diagnostics.Add(new(PlanningExchangeDiagnosticKind.InvalidMapping, "Mapping",
                     "Same-project tasks resolve only by their unchanged stable identity.", true));
+                AddIdentityMappingDetails();
+            }
             foreach (var source in sourceTasks)
                 effectiveMap.Add(source.StableId, source.StableId);
         }
@@ -174,6 +185,10 @@
                 || suppliedMap.Values.Distinct(StringComparer.Ordinal).Count() != suppliedMap.Count)
             {
                 diagnostics.Add(new(PlanningExchangeDiagnosticKind.InvalidMapping, "Mapping", "External mappings must be complete, unambiguous and target distinct existing stable IDs.", true));
+                // MappingRequired already explains an empty mapping; listing every task as
+                // unmapped would only repeat it.
+                if (suppliedMap.Count > 0)
+                    AddExternalMappingDetails();
             }
             else
             {
@@ -189,11 +204,12 @@
         {
             // The target kind's enum name is compared with the source's kind text, so a mapping
             // that changes kind blocks the import.
-            if (targets[effectiveMap[task.StableId]].Kind.ToString() != task.Kind)
+            var target = targets[effectiveMap[task.StableId]];
+            if (target.Kind.ToString() != task.Kind)
             {
                 diagnostics.Add(new(
                     PlanningExchangeDiagnosticKind.InvalidMapping, $"Tasks[{task.StableId}].Kind",
-                    "The mapped task kind cannot be changed.",
+                    $"The mapped task kind cannot be changed: the source task is {task.Kind}, but target '{target.StableId}' is {target.Kind}.",
                     true));
             }
         }
@@ -311,6 +327,66 @@
         PlanningImportPreview Result() => new(revision, manifest.ProjectId, manifest.ExportId, manifest.SourceRevision,
             rebased, suppliedMap, differences, diagnostics.Any(value => value.IsBlocking) ? [] : patches, diagnostics,
             diagnostics.Any(value => value.IsBlocking) ? null : calendarPatch);
+        // Names every task in which the same-project sets differ: first source tasks that cannot be
+        // a target, then current tasks that the source does not list.
+        void AddTaskSetDetails()
+        {
+            foreach (var task in sourceTasks.Where(value => !targets.ContainsKey(value.StableId)))
+            {
+                diagnostics.Add(new(PlanningExchangeDiagnosticKind.IncompleteTaskSet, $"Tasks[{task.StableId}]",
+                    summaryIds.Contains(task.StableId)
+                        ? $"Source task '{task.DisplayCode} {task.Name}' is a summary task in the current project."
+                        : $"Source task '{task.DisplayCode} {task.Name}' does not exist in the current project.", true));
+            }
+            foreach (var target in targets.Values.Where(value => !sourceIds.Contains(value.StableId)))
+            {
+                diagnostics.Add(new(PlanningExchangeDiagnosticKind.IncompleteTaskSet, $"Tasks[{target.StableId}]",
+                    $"Current task '{target.DisplayCode} {target.DisplayName}' is missing from the source.", true));
+            }
+        }
+        void AddIdentityMappingDetails()
+        {
+            AddUnknownMappingKeys();
+            foreach (var pair in suppliedMap.Where(value => sourceIds.Contains(value.Key) && value.Key != value.Value))
+                AddMappingDetail(pair.Key, $"The entry points at '{pair.Value}', but a same-project task can only map to itself.");
+        }
+        // Each source task gets at most one complaint. Only entries with a known source task and a
+        // usable target can clash over that target.
+        void AddExternalMappingDetails()
+        {
+            foreach (var task in sourceTasks)
+            {
+                if (!suppliedMap.TryGetValue(task.StableId, out var mappedId))
+                    AddMappingDetail(task.StableId, $"Source task '{task.DisplayCode} {task.Name}' has no mapping.");
+                else if (string.IsNullOrWhiteSpace(mappedId))
+                    AddMappingDetail(task.StableId, $"Source task '{task.DisplayCode} {task.Name}' is mapped to a blank target.");
+                else if (!targets.ContainsKey(mappedId))
+                {
+                    AddMappingDetail(task.StableId, summaryIds.Contains(mappedId)
+                        ? $"Target '{mappedId}' is a summary task and cannot receive an import."
+                        : $"Target '{mappedId}' does not exist in the current project.");
+                }
+            }
+            AddUnknownMappingKeys();
+            var sharedTargets = suppliedMap
+                .Where(value => sourceIds.Contains(value.Key) && !string.IsNullOrWhiteSpace(value.Value)
+                    && targets.ContainsKey(value.Value))
+                .GroupBy(value => value.Value, value => value.Key, StringComparer.Ordinal)
+                .Where(value => value.Count() > 1);
+            foreach (var shared in sharedTargets)
+            {
+                var sharingIds = string.Join(", ", shared);
+                foreach (var sourceId in shared)
+                    AddMappingDetail(sourceId, $"Target '{shared.Key}' is mapped from more than one source task: {sharingIds}.");
+            }
+        }
+        void AddUnknownMappingKeys()
+        {
+            foreach (var key in suppliedMap.Keys.Where(value => !sourceIds.Contains(value)))
+                AddMappingDetail(key, "The entry names no task of the source.");
+        }
+        void AddMappingDetail(string sourceId, string message) =>
+            diagnostics.Add(new(PlanningExchangeDiagnosticKind.InvalidMapping, $"Mapping[{sourceId}]", message, true));
         // Equal values keep the field unchanged. A different value records an importable
         // difference and sets the field to the source value.
         FieldChange<T> Field<T>(string field, T before, T after, PlanningExchangeTask task, string targetId)
